The group join type table hands readers every row it holds, including rows whose delete flag is set. Anyone who wants only the join types still in use, or only those with one kind of action such as joining by invitation, has to test the raw delete flag and compare against bare action numbers that are explained only in a comment. The table should offer its live rows directly, optionally narrowed to one action, with the three documented actions available by name. The existing full list must keep returning everything, deleted rows included, in the same order.

The table gives its readers one way in: GetAllData, which returns data_list itself. The class summary is open about what that means: rows are never sorted, deduplicated or filtered, so a row with its delete flag set comes back next to the live ones. Each row exposes the flag as the integer DeleteFlg and the kind of joining as the integer Action. Everything needed to pick out the usable rows is there, but each reader has to do the picking.

That is awkward in two ways. A reader who forgets the flag gets retired join types without any sign that something is wrong. And a reader who cares about the kind of joining has to write a bare 1, 2 or 3, because the meanings stand only in the comment above Action: 1 is joining with a recruitment notice, 2 is joining without one, 3 is joining by invitation. A comparison against 3 in a scene class says nothing to the next person who reads it.

The tempting fix is to make GetAllData skip deleted rows, and I rule it out. The guild list cell searches that list with Find, matching JoinTypeId against the join value of a guild summary. A guild can probably still carry a join type that has since been retired, and Find would then give null where it gives a row today. The guild detail scene walks the same list with foreach, and whether it checks the flag itself would have to be looked at there. So the full list stays exactly as it is, and the filtered view is something a caller asks for.

I add two methods beside GetAllData. GetLiveData returns the rows that are not deleted, and GetLiveDataByAction returns the live rows with one given action. Both use List.FindAll, which needs no new import and keeps the order in which AddData appended the rows. I prefer two plainly named methods to one with an optional argument, since an omitted or zero action would then need a special meaning that the data does not define.

The action codes become a nested enum, JoinAction, with the values 1, 2 and 3 written out so that they match the comment. I choose an enum over public constants on the row class for a practical reason: the row is serializable, and the loader probably finds its columns by reflecting over fields. A constant is a field too, so it could turn up in such a scan, whereas a separate type on the table cannot. The action_ field itself stays an int, so what is stored and loaded does not change.

The two tests on a row live on the row: IsDeleted and IsAction. IsDeleted is true for any DeleteFlg other than 0. The master data probably holds only 0 and 1, but the summary speaks of the flag being set, and treating every non-zero value as set is the reading that does not let an odd value slip through as live. IsAction compares action_ with the numeric value of the enum member. Code that already has a row in hand, from Find for instance, can use these without asking the table again.

Take three rows added in this order: id 1 with action 1 and flag 0, id 2 with action 3 and flag 1, id 3 with action 3 and flag 0. Today the only answer is GetAllData, which gives ids 1, 2 and 3. That stays so. GetLiveData gives 1 and 3. GetLiveDataByAction with JoinAction.Invitation gives only 3, because row 2 matches the action but is deleted; today a reader reaches that result only by testing both DeleteFlg and the number 3.

A few edges are worth settling. If the table is empty or nothing matches, FindAll gives an empty list, so a caller can loop without a check. If the server one day sends an action such as 4, the row still appears in GetLiveData but under none of the three names, which seems right: the row is live, and its kind is simply not known here. Rows with duplicate ids are all kept, as they are in the full list.

There is one difference between the views that a caller should know about. GetAllData hands out the table's own list, so rows added later show up in it, while the new methods build a fresh list on each call that does not follow later additions. That makes the result safe to sort or trim for display. I state this in the comments, and the class summary needs rewording as well, because its claim that rows are never filtered here would no longer hold for every reader.

A test should add those three rows and check the ids and their order from all three readers, so that it also pins down that the full list still contains the deleted row. It should cover a delete flag of 2 counting as deleted, an action of 4 being live but unmatched by any name, and an empty table giving empty lists. Removing an item from a returned live list and finding the full list still at three rows would fix the fresh list behaviour.

@@ -14,12 +14,27 @@
     /// Holds the rows of the group_join_type_m master table in memory as a list of
     /// GroupJoinTypeData objects, each with an id, a name, an action code and a delete flag. The
     /// constructor creates an empty list, AddData appends rows one at a time in the order they
-    /// arrive, and GetAllData returns that same list to readers. Rows are never sorted,
-    /// deduplicated or filtered here, so a row whose delete flag is set is still returned alongside
-    /// live ones.
+    /// arrive, and GetAllData returns that same list to readers. Rows are never sorted or
+    /// deduplicated here, and GetAllData does not filter them either, so a row whose delete flag is
+    /// set is still returned there alongside live ones. GetLiveData and GetLiveDataByAction leave
+    /// the deleted rows out; they build a new list on every call and keep the order in which the
+    /// rows arrived.
     /// </summary>
     public class GroupJoinTypeTable : CpMasterTable
     {
+        //アクション種別(値はマスタのアクションの値と一致させること)
+        public enum JoinAction
+        {
+            //募集通知あり参加
+            RecruitWithNotice = 1,
+
+            //募集通知無し参加
+            RecruitWithoutNotice = 2,
+
+            //招待参加
+            Invitation = 3,
+        }
+
         //各テーブルデータ
         [SerializeField]
         protected List<GroupJoinTypeData> data_list;
@@ -38,10 +53,24 @@
             return "group_join_type_m";
         }
 
-        //データ全てリストを取得
+        //データ全てリストを取得(削除フラグが立っているデータも含む)
         public List<GroupJoinTypeData> GetAllData
         {
             get { return data_list; }
+        }
+
+        //削除されていないデータのリストを取得(追加順、呼び出し毎に新しいリストを返す)
+        public List<GroupJoinTypeData> GetLiveData()
+        {
+            return data_list.FindAll((GroupJoinTypeData data) => !data.IsDeleted);
+        }
+
+        //削除されていないデータのうち、指定アクションのリストを取得
+        //(追加順、呼び出し毎に新しいリストを返す。該当無しの場合は空のリスト)
+        public List<GroupJoinTypeData> GetLiveDataByAction(JoinAction action)
+        {
+            return data_list.FindAll(
+                (GroupJoinTypeData data) => !data.IsDeleted && data.IsAction(action));
         }
 
         //データ追加(テーブルクラス内部使用禁止)
@@ -82,10 +111,20 @@
             public string Name { get { return this.name_; } }
 
             //［属性definition＜アクション＞］ 1:募集通知あり参加 2:募集通知無し参加 3:招待参加
+            //(名前付きの値はJoinActionを参照)
             public int Action { get { return this.action_; } }
 
             //［属性definition＜削除フラグ＞］
             public int DeleteFlg { get { return this.delete_flg_; } }
+
+            //削除済みか(削除フラグが0以外なら削除済み)
+            public bool IsDeleted { get { return this.delete_flg_ != 0; } }
+
+            //指定アクションのデータか
+            public bool IsAction(JoinAction action)
+            {
+                return this.action_ == (int)action;
+            }
 
 
         }//class GroupJoinTypeData
